The symbolization test checks that the ':4' form of a memory word is refused only after that word already has a symbol, so the check can pass for the wrong reason. Each refusal should be pinned to its own cause, so that a broken rule actually fails the test.

The test registers %MW0, sees that it can be symbolized, associates it with Level, and only then asks about %MW99999 and %MW0:4. By that point %MW0 is taken. The comment says the ':4' form cannot be symbolized in its own right, but the assertion does not establish that, because an existing symbol on the underlying word is an equally good explanation for the refusal.

Take a helper that wrongly drops the ':4' suffix and judges the bare address. Under the present lines, %MW0:4 becomes %MW0, which is already symbolized, so the answer is false and the test passes. If the question comes before Associate, the same helper answers true for %MW0:4 and the test fails, as it should. The %MW99999 check has a similar weakness: a helper that refuses everything once any symbol exists also returns false there, and nothing after the association expects a true answer from CanDescriptorBeSymbolized.

I ask about %MW0:4 while %MW0 is still free, and I register a second word, %MW1, that never gets a symbol. After the association %MW1 must still be symbolizable, which rules out the blanket refusal, and %MW1:4 must still be refused. I also assert that IsAlreadySymbolized is false for %MW0 beforehand and for %MW1 afterwards, since today only its true answer is checked and a method that always returns true would pass. Simply moving the existing ':4' assertion up would be smaller, but it would lose the case where the word is taken, so I keep that one where it is.

I register %MW1 together with %MW0, before any lookup, so that the test does not depend on whether lookups notice words added later. The comment on the final refusals has to be reworded to say which situation each covers. I expect the helper to refuse the ':4' form on a free word, as the present comment states, but that still has to be checked by running the test; a failure there would probably point at the helper rather than at the test.

@@ -80,18 +80,30 @@
         public void AnAddressCanBeSymbolizedOnceWhenItExists()
         {
             _context.CurrentProject.SoftwareConfiguration.MemoryWords.Add(new MemoryWord { Address = "%MW0", Index = 0 });
+            _context.CurrentProject.SoftwareConfiguration.MemoryWords.Add(new MemoryWord { Address = "%MW1", Index = 1 });
 
             // The lookup accepts a lowercase address.
             Assert.True(SymbolValidationHelper.IsAddressExist("%mw0"));
             Assert.True(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW0"));
+            Assert.False(DescriptorValidationHelper.IsAlreadySymbolized("%MW0"));
+            // %MW0 is still free here, so the ':4' form is refused for its syntax and not because
+            // the word already has a symbol.
+            Assert.False(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW0:4"));
 
             _context.PlcObjects.Associate("%MW0", "Level", null);
 
             Assert.False(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW0"));
             Assert.True(DescriptorValidationHelper.IsAlreadySymbolized("%MW0"));
-            // A non-existent address and the ':4' form cannot be symbolized either.
+            // A non-existent address cannot be symbolized either, and the ':4' form stays refused
+            // once its word has a symbol.
             Assert.False(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW99999"));
             Assert.False(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW0:4"));
+
+            // The symbol on %MW0 does not use up %MW1, which is still free. Only its ':4' form is
+            // refused.
+            Assert.True(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW1"));
+            Assert.False(DescriptorValidationHelper.IsAlreadySymbolized("%MW1"));
+            Assert.False(DescriptorValidationHelper.CanDescriptorBeSymbolized("%MW1:4"));
         }
 
         [Fact]
